When the server withdraws a tutorial track by sending null for it, the client drops only the stage records. The highest completed stage, the completed mark, the conversations already shown and the checkpoints all survive. A track that is reset and then replayed therefore still counts as far advanced, and its dialogue can be skipped.

Make a server reset take full effect in the running client. Progress, completion, shown conversations and the checkpoints set by that track should be forgotten, both for the session and in saved preferences. A null for a track the client has no records for must change nothing.

A null value for a track in the server's map is the only signal here that the track is gone. The present branch answers it with `userTutorials.Remove(trackId)` and moves on, and the comment above says outright that the `currentTutorialStage` and `completedTutorials` entries stay. The summary on `completedTutorials` agrees that nothing removes a track once it is in. So the client forgets the stage records and keeps every conclusion it drew from them.

That matters as soon as the track starts again. Progress is computed with `Mathf.Max` over the old value and the newly completed stage, which is right for updates arriving out of order but wrong across a reset. Say the highest completed stage was 4, the server sends null, and later sends stage 1 as completed. Under the present lines `GetValueOrDefault` still returns 4, so the result is 4. With the entry removed it returns 0, and the result is 1.

The stale 4 also has a consequence on the server's side. `SanityCheckTutorials` is documented as comparing the stage count with the highest completed stage and reporting the lowest missing stage below it. With one record and a remembered 4, that lowest missing stage is 2, so the client reports stage 2 for a track the server has just reset, which probably completes it. With progress at 1 and one record, the two numbers agree and there is nothing to report. That makes this more than stale bookkeeping, because the client can work against the reset.

I want one private method, `ResetTutorialTrack`, that clears everything derived from a track, called from the null branch. The alternative suggested by the code is to weaken the `Mathf.Max` rule so that a lower stage can win. I reject that, because the comment beside it describes a real case: completed stages arriving in any order must still give the highest. A lower stage is not evidence of a reset, and a null track is the clearest sign available. A server that resets by sending a smaller map without a null first stays outside this change.

Conversations are keyed by track, so they are simple: the track's entry goes from both the session map and the stored map. The preference is assigned only when the stored map really held the track, which avoids a pointless save. Dropping only the stored entry would be insufficient, since the session map would still answer that a line has been shown during this run.

Checkpoints are not keyed by track, only by id, so I have to find them through the track's `SET_TUTORIAL_CHECKPOINT` hooks in the tech tree. Each such id leaves both the session set and the stored set, whichever flag the hook carries. If the tech tree no longer knows the track, there is no way to tell which ids were its own, and the method stops after clearing progress and conversations. An id that two tracks both set is cleared as well. I assume ids probably belong to a single track, but the tutorial data still has to be checked for that.

`tutorialCheckpoints` is the observable view of both sets, so it must follow them. I rebuild it with `Clear` and two `AddRange` calls, and only when one of the sets changed. Suppose 7 is a stored checkpoint of the reset track and 9 is a session checkpoint of another. Today the null leaves both ids in the list. Afterwards the list holds only 9 and the saved set no longer contains 7. The rebuild puts stored ids before session ids, so the order can differ from the order in which they were set; anything that depends on position would need a look.

The null must not be treated as a reset every time it appears. A server might send null for a track the player has no record of, and clearing then would repeat conversations already shown before any record exists. I therefore call the method only when `userTutorials` contains the track. A known track must have come from an earlier update, by which time the stored sets have probably been loaded, so the method relies on them being present. The `Remove` on `userTutorials` stays as it is.

Game state updates also enter through this store, via `OnGameStateUpdate`, so a reset should work for that route too. `TutorialController` deals with `userTutorials` observations through `HookCheck`. I do the clearing before the track is removed, so that an observer reacting to the removal finds consistent progress. Observers of `currentTutorialStage` now see an entry disappear, and any reader that indexes it directly should be checked.

A test should take a track to stage 4, send null, and assert that progress, completion, both conversation maps and the track's checkpoints are gone while another track's survive. It should then complete stage 1 and expect progress of 1. A second case should send null for a track without records and assert that its shown conversations remain. The comments that promise permanence also have to change, since they stop being true.

@@ -5,7 +5,8 @@
  * highest completed stage per track, and marks a track completed when no usable next stage exists.
  * The first update also loads persisted conversation and checkpoint data from PreferenceStore,
  * dropping entries beyond current progress, so both loaders need currentTutorialStage filled
- * first. Conversations and checkpoints each keep a persisted set and a session set.
+ * first. Conversations and checkpoints each keep a persisted set and a session set. A null track
+ * from the server resets everything recorded here for that track.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,8 +31,8 @@
     /// </summary>
     public readonly ObservableList<int> tutorialCheckpoints;
 	/// <summary>
-	/// Tracks are added once their highest completed stage has no usable successor; nothing here
-	/// removes them.
+	/// Tracks are added once their highest completed stage has no usable successor; only a reset of
+	/// the track by the server removes them.
 	/// </summary>
 	public readonly HashSet<int> completedTutorials;
 
@@ -42,7 +43,7 @@
 	/// </summary>
 	private DateTime resetConversationDate;
 	/// <summary>
-	/// Checkpoints set without the store flag, kept only for this run.
+	/// Checkpoints set without the store flag, kept for this run or until their track is reset.
 	/// </summary>
 	public HashSet<int> sessionTutorialCheckpoints;
 	public HashSet<int> storedTutorialCheckpoints;
@@ -90,10 +91,14 @@
             // track count can adjust in real time but will only be added
             foreach (int trackId in updatedTutorials.Keys)
             {
-                // A null track removes it from userTutorials, but its currentTutorialStage and
-                // completedTutorials entries stay.
+                // A null track means the server has reset it. Without records of the track there is
+                // nothing to reset, and conversations already shown must stay marked.
                 if (updatedTutorials[trackId] == null)
                 {
+                    if (userTutorials.ContainsKey(trackId))
+                    {
+                        ResetTutorialTrack(trackId);
+                    }
                     userTutorials.Remove(trackId);
                     continue;
                 }
@@ -121,8 +126,8 @@
                     userTrack[stageId] = updatedTutorials[trackId][stageId];
                     if (userTrack[stageId].completionDate != null)
                     {
-                        // Progress only moves forward: completed stages 1 to 4 arriving in any
-                        // order give 4, and a later completion of stage 2 leaves it at 4.
+                        // Progress only moves forward until the track is reset: completed stages 1 to 4
+                        // arriving in any order give 4, and a later completion of stage 2 leaves it at 4.
                         currentTutorialStage[trackId] = Mathf.Max(currentTutorialStage.GetValueOrDefault(trackId, 0), stageId);
 
                         TutorialStage nextStage = null;
@@ -158,6 +163,56 @@
             {
                 userTutorials.CommitTransaction();
             }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the progress, completion, displayed conversations and checkpoints of a track that the
+    /// server has reset. Only for tracks known from an earlier update, so the stored sets are loaded.
+    /// </summary>
+    private void ResetTutorialTrack(int trackId)
+    {
+        currentTutorialStage.Remove(trackId);
+        completedTutorials.Remove(trackId);
+
+        sessionTutorialConversations.Remove(trackId);
+        if (storedTutorialConversations.Remove(trackId))
+        {
+            PreferenceStore.Instance.completedTutorialConversationDictionary = storedTutorialConversations;
+        }
+
+        // checkpoints are not keyed by track, so find them through the hooks that set them
+        Dictionary<int, TutorialStage> trackStages;
+        if (!TechTreeStore.Instance.techTree.tutorials.TryGetValue(trackId, out trackStages))
+        {
+            return;
+        }
+
+        bool dirtySession = false;
+        bool dirtyStore = false;
+        foreach (TutorialStage stage in trackStages.Values)
+        {
+            foreach (TutorialHook hook in stage.hooks)
+            {
+                if (hook.hookType == TutorialHook.HookType.SET_TUTORIAL_CHECKPOINT)
+                {
+                    var realHook = hook as TwoIntTutorialHook;
+                    dirtySession |= sessionTutorialCheckpoints.Remove(realHook.intParameter1);
+                    dirtyStore |= storedTutorialCheckpoints.Remove(realHook.intParameter1);
+                }
+            }
+        }
+
+        if (dirtyStore)
+        {
+            PreferenceStore.Instance.storedTutorialCheckpoints = storedTutorialCheckpoints;
+        }
+
+        if (dirtySession || dirtyStore)
+        {
+            tutorialCheckpoints.Clear();
+            tutorialCheckpoints.AddRange(storedTutorialCheckpoints);
+            tutorialCheckpoints.AddRange(sessionTutorialCheckpoints);
         }
     }
 
